Values handed out by MultiDictionary stay tied to its internal lists. Walking the result of Lookup or AllValues while removing those same values fails with an InvalidOperationException partway through. A held Lookup result also follows later changes only until its key is dropped; if the key is added again, the old result never shows the new values.

Both members should return a read-only picture of the values as they stood when asked, unaffected by later adds and removes. Anyone wanting current values asks again. Unknown keys still give null from Lookup, and FirstOrDefault keeps its results.

Lookup returns matches.AsReadOnly(), which is a thin wrapper around the very list the dictionary stores. The wrapper stops a caller from changing the list, but it does not protect the caller from the dictionary changing it. Any enumerator taken from the wrapper is really an enumerator of the stored list, and List<L> invalidates its enumerators on every add or remove. AllValues has the same weakness in another form: Values.SelectMany(l => l) is deferred, so it walks the stored lists at the moment the caller iterates.

Take a key holding a and b, and a caller that loops over Lookup(key) and calls RemoveValue(key, item) for each element. Today the first pass removes a, and the next step of the loop throws InvalidOperationException, leaving b behind. The same loop over AllValues stops in the same way. With a copy handed out instead, the loop visits a and then b, both are removed, and the key goes with the last of them.

The second problem is quieter. The comment in Lookup promises that callers see later adds and removes, but that holds only as long as the same list stays in the dictionary. RemoveValue deletes the key once its list is empty, and Add creates a new list on a key's first value. So if a result is taken while the key holds only a, then a is removed and b is added, the held result is empty for good, while a fresh Lookup gives b. Under the new lines the held result still contains a, which is what was true when it was asked for, and a fresh Lookup gives b as before.

I could try to make the live view honest instead, by keeping the emptied list in place so that old wrappers reconnect. That breaks the rule in the header that a present key has at least one value, and it would do nothing for the loop that removes while iterating. Asking every caller to copy first also works, but it leaves the trap in place for the next one. Copying where the values leave the class settles both problems at once, so I prefer that.

The copy goes into one small private helper, Snapshot, which builds a new List<L> and wraps it with AsReadOnly. Lookup therefore still returns the same kind of read-only collection as now, with the same order and the same duplicates, and trying to change it still fails. AllValues keeps its declared type of IEnumerable<L>, and its values come out in the same sequence. Lookup still returns null for an unknown key, because the copy is made only after TryGetValue succeeds.

FirstOrDefault currently goes through Lookup. Left alone it would copy a whole list to read one element, and the route and identity collections use it for ordinary lookups by name or net id. I let it call TryGetValue and take the first element of the stored list directly. Nothing escapes from there except the single value, so no copy is needed. A key with a and b still gives a, and an unknown key still falls through to default(L), which is null.

The cost is a copy per Lookup proportional to the values under that key, and a copy of everything each time AllValues is read. Lists per key are probably short here, since the keys are addresses, names and route targets. The visible difference is that a held result no longer picks up later changes. One collection returns the Lookup result straight to its own callers, so it still has to be checked that none of them keeps it and expects it to move.

Tests should pin down removing every value while looping over Lookup and over AllValues, ending with the key absent. They should also hold a Lookup result across an add and a remove and check that it is unchanged, then confirm that a new Lookup shows the current values. Finally, null for an unknown key and the first value from FirstOrDefault deserve a check. The header comment and the comments in both members describe live wrappers or say nothing about timing, so they have to be reworded to match.

@@ -2,8 +2,9 @@
  * Extends a Dictionary so one key maps to a list of values, with helpers to add, look up and
  * remove single values. Add creates the list on a key's first value and appends afterwards;
  * RemoveValue deletes the key once its list is empty, so for entries made through these helpers a
- * present key has at least one value. Lookups hand out read-only wrappers over the stored lists,
- * or null for unknown keys.
+ * present key has at least one value. Lookup and AllValues hand out read-only copies taken at the
+ * time of the call, never the stored lists, so the dictionary may change while a result is being
+ * walked and a held result does not change with it. Lookup gives null for unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,21 @@
 
             if (this.TryGetValue(key, out matches))
             {
-                // AsReadOnly wraps the live list, so callers see later adds and removes but cannot
-                // change it.
-                return matches.AsReadOnly();
+                // The stored list is dropped with its key and replaced when the key comes back, so
+                // a view of it could go stale; callers get the values as they are now instead.
+                return Snapshot(matches);
             }
             return null;
         }
 
         public L FirstOrDefault(K key)
         {
-            IEnumerable<L> matches = Lookup(key);
+            List<L> matches;
 
-            if (matches != null)
+            if (TryGetValue(key, out matches))
             {
+                // Reads the stored list directly: only one value leaves the class, so the copy
+                // made by Lookup would be wasted here.
                 return matches.FirstOrDefault();
             }
             // For an unknown key this is null, since L is a reference type.
@@ -65,9 +68,17 @@
             get
             {
                 // Flattens every key's list; a value stored under several keys is yielded once per
-                // occurrence.
-                return Values.SelectMany(l => l);
+                // occurrence. The result is fixed when the property is read, so callers may add or
+                // remove values while walking it.
+                return Snapshot(Values.SelectMany(l => l));
             }
+        }
+
+        private static ICollection<L> Snapshot(IEnumerable<L> values)
+        {
+            // The copy keeps order and duplicates. It is wrapped read-only so that nobody mistakes
+            // it for a way to change the dictionary.
+            return new List<L>(values).AsReadOnly();
         }
 
         public bool RemoveKey(K key)
